When clearing a memory area fails with an exception in the OK handler of the clear-memory dialog, the OK button stays disabled and the wait cursor stays on across the whole application. Nothing says which area failed or which were already wiped. After a failure the dialog should be usable again, and it should tell the user which area failed, why, and what had been cleared before it.

SettingForm_Btn_Ok_Click disables Btn_Ok, sets Application.UseWaitCursor to true, makes its ClearHoldMem calls and only then restores both. The restoring lines are ordinary statements at the end, so any exception from ClearHoldMem skips them. The call talks to a PLC, so a communication failure is probably the usual cause. What ClearHoldMem really throws still has to be checked; if it also signals failure through a return value, the handler ignores that today, and I leave that alone.

Take D, M and T checked, with the call for M throwing an exception whose message is "timeout". Under the present lines D is cleared, the exception leaves the handler, Btn_Ok stays disabled and the wait cursor stays on. Under the new lines D is cleared, the button and cursor come back, and an error box reads "Clearing M failed: timeout" with "Already cleared: D" on the next line. T is not attempted in either case. If the All entry is checked and its single call throws, the box names the All caption and has no second line, since nothing is recorded as cleared.

I keep stopping at the first failure rather than carrying on with the remaining areas. That is what the loop does now, and if the link is down, every further call would probably fail as well, perhaps after a wait each time. Clearing is also destructive, so going on after an unexpected fault is the worse guess. Because the run can end halfway, the list of finished areas matters: the user needs to know what is already gone before pressing OK again.

A bare try/finally would fix the button and the cursor, but the exception would still travel on without the area name. I therefore catch it in the click handler, which is the user-facing boundary, restore the controls, and show the message only after that, so the box does not appear under a wait cursor. The selection logic moves into its own method, ClearCheckedAreas, which reports progress through two ref strings; those values survive an exception, whereas a return value would not. The area name starts as the All caption, and the loop overwrites it before each call. The cost is that a failure here no longer reaches any application-wide exception handler, which seems right for an error the user can act on.

A successful run makes the same calls in the same order and shows no box. A test should use a PLC stand-in that throws on a chosen area and check that Btn_Ok is enabled and UseWaitCursor is false afterwards, that the failing area is not listed as cleared, and that later areas get no call. A failure on the very first area is worth its own case, because the "Already cleared" line must then be absent.

@@ -42,8 +42,36 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SettingForm_Btn_Ok_Click(object sender, EventArgs e)
         {
+            // Name of the area being cleared, for the error message. It starts as the caption of
+            // the All entry; clearing single areas overwrites it before each call.
+            string area = strItems[strItems.Length - 1];
+            string cleared = "";
+            Exception error = null;
+
             this.Btn_Ok.Enabled = false;
             Application.UseWaitCursor = true;
+            try
+            {
+                ClearCheckedAreas(ref area, ref cleared);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            this.Btn_Ok.Enabled = true;
+            Application.UseWaitCursor = false;
+
+            if (error != null)
+            {
+                string message = "Clearing " + area + " failed: " + error.Message;
+                if (cleared.Length > 0) message += Environment.NewLine + "Already cleared: " + cleared;
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        // Stops at the first failure. area and cleared then tell the caller how far it got.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ClearCheckedAreas(ref string area, ref string cleared)
+        {
             // If the last entry (All) is checked, a single HoldMemEnum.All call replaces all the
             // per-area calls.
             if (checkedListBox1.CheckedItems.IndexOf(checkedListBox1.Items[checkedListBox1.Items.Count - 1]) > -1)
@@ -57,12 +85,11 @@
                     int index = checkedListBox1.Items.IndexOf(item);
                     if (index == checkedListBox1.Items.Count - 1) continue;
                     var itemStruct = (ItemStruct)checkedListBox1.Items[index];
+                    area = itemStruct.Name;
                     mPLC.ClearHoldMem((HoldMemEnum)itemStruct.Value);
+                    cleared += (cleared.Length > 0 ? ", " : "") + area;
                 }
             }
-
-            this.Btn_Ok.Enabled = true;
-            Application.UseWaitCursor = false;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void CheckItems(CheckState status)
